The chunk classes in CSceneVehicleCarMarksModelSub repeat themselves. The run of sample distance, width, ground offset and texture scale is spelled out separately in Chunk0A082000 and Chunk0A082001, so a mistake in one copy could quietly misread files. All four chunks also carry a cloning override that only forwards to its base, and the node has an empty constructor. Please state the shared run once and drop the members that add nothing, so that each chunk shows only what is specific to it. File layouts, cloning results and the public parameterless constructor must stay as they are.

Chunk0A082000 and Chunk0A082001 both move sampleMinDist, width, groundOffset and texVPerMeter through rw.Single, in that order and with nothing in between. The four calls are identical in the two methods. Since the order of calls is the binary layout, this is one piece of format knowledge kept in two places, and nothing but care keeps the copies equal.

The comment in Chunk0A082001 says the two chunks cannot share code because a boolean comes before sampleMinDist. The premise is right and the conclusion is too strong. The boolean does mean the older layout is not a prefix of the newer one, so inheritance between the two is out. It says nothing against sharing the contiguous run that follows the boolean.

The second kind of repetition is the DeepCloneFields override in each of the four chunks. Every one has a body consisting solely of base.DeepCloneFields(clone, context). An override like that has no effect: without it, virtual dispatch lands on the very method it forwards to. A reader still has to open all four to find that out, and they push the layouts, which are the interesting part, further down.

The empty public constructor on the node belongs to the same group. It takes no parameters, has no body, and is the only member of its region. For a non-abstract class that declares no other constructor, C# supplies exactly this one, public and calling the base constructor. I expect no other constructor here, because the Constructors region holds just this one, so leaving it out keeps new CSceneVehicleCarMarksModelSub() compiling and doing the same thing.

For the shared run I want a private method on the node, ReadWriteDimensions, taking the GbxReaderWriter. The four fields are the node's own, and a nested class may call a private member of its enclosing class, so both chunks can use it while nothing new becomes visible outside. Passing fields by ref works there exactly as it does now through n, because the same storage is handed to the same rw.Single calls.

The alternative the code itself suggests is a common base chunk, in the way Chunk0A082002 builds on Chunk0A082001. That does not fit. Chunk0A082000 places the material straight after the floats, while Chunk0A082001 starts with legacyFlag and goes on with fadeDist and other values after texVPerMeter. An extra class in the hierarchy would also change what type tests on chunks see, which is a lot to pay for four calls.

I also considered drawing the material reference or legacyFlag into the shared method. Either would need a parameter or a condition to tell the layouts apart, and the method would then stop being a plain statement of a run both chunks have. Keeping it to the four floats leaves each chunk readable from top to bottom: whatever is peculiar to a layout stays in that layout.

Take a 0x0A082000 payload holding the floats 2.5, 0.4, 0.05 and 1.5, followed by a material reference. Today sampleMinDist becomes 2.5, width 0.4, groundOffset 0.05 and texVPerMeter 1.5, and the reference is read next. With the shared method the same four reads happen in the same order, the fields get the same values, and rw.NodeRef still starts right after the fourth float.

Now take a 0x0A082001 payload that begins with a true boolean, then those same four floats, then 3 for the fade distance. At present legacyFlag becomes true, the floats land as above and fadeDist becomes 3. Afterwards legacyFlag is still read by the chunk before the shared call, and fadeDist directly after it, so the result is identical. Had the boolean slipped behind the call, the flag and the four floats would be misread, which is why that ordering matters most here. Writing goes through the same methods, so the order of the output is unchanged too.

Cloning deserves a check of its own. A chunk clone today enters the override and goes to the base; without the override it enters the base method directly, with the same clone and context. Chunk0A082002 and Chunk0A082003 currently climb through the overrides of the chunks they extend, and those do nothing on the way either. Should a chunk ever gain a field of its own, it will need an override again, so I want the header to keep the reason none is there: the chunks hold no state.

Several comments have to follow. The header should mention the run the two layouts have in common and where it lives. The summary on Chunk0A082000's ReadWrite talks about swapping lines, which should become swapping calls, since the floats now sit behind one call. The remark in Chunk0A082001 must stop claiming that no sharing is possible while keeping the useful fact about the leading boolean. The new method needs a warning that its order is part of the stored format for two chunks.

A test should pin the bytes, since that is what could break unnoticed. Reading and rewriting one payload each for 0x0A082000 and 0x0A082001, with four distinct float values, would reveal any swap, and checking fadeDist after the second would reveal a shifted position. A case for 0x0A082003 is worthwhile because it runs through the same base layout. Elsewhere in the program CSceneVehicleCarMarksModel keeps a list of these nodes and ISceneVehicleCar casts to this class; neither depends on anything that goes away, as the class name and its public properties are untouched.

@@ -4,9 +4,11 @@
  * classes moves a fixed sequence of values through one GbxReaderWriter call chain, used for both
  * reading and writing. Chunk0A082002 extends Chunk0A082001 and Chunk0A082003 extends
  * Chunk0A082002, each calling the base layout first and then appending fields. Chunk0A082000 is a
- * separate, shorter layout. All chunks share the node's private fields, which keep their
- * initializer defaults when no loaded chunk covers them, and NewChunk maps chunk ids to these
- * classes.
+ * separate, shorter layout that has only the run of four dimension floats and the material in
+ * common with Chunk0A082001; ReadWriteDimensions holds that run for both. All chunks share the
+ * node's private fields, which keep their initializer defaults when no loaded chunk covers them,
+ * and NewChunk maps chunk ids to these classes. The chunks keep no state of their own, so they
+ * rely on the cloning they inherit.
  */
 using GBX.NET.Attributes;
 using GBX.NET.Engines.MwFoundations;
@@ -45,25 +47,13 @@
         public override uint Id => 0x0A082000;
 
         /// <summary>
-        /// Chunks keep no state of their own because every value is stored on the node, so cloning
-        /// only needs the base behaviour.
-        /// </summary>
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
-        /// <summary>
-        /// The order of calls is the binary layout: four floats, then the material reference.
-        /// Swapping any two lines would misread existing files. Fields this chunk does not touch,
-        /// such as fadeDist or condMaterialId, keep their defaults after a read.
+        /// The order of calls is the binary layout: the four dimension floats, then the material
+        /// reference. Swapping the calls would misread existing files. Fields this chunk does not
+        /// touch, such as fadeDist or condMaterialId, keep their defaults after a read.
         /// </summary>
         public override void ReadWrite(CSceneVehicleCarMarksModelSub n, GbxReaderWriter rw)
         {
-            rw.Single(ref n.sampleMinDist);
-            rw.Single(ref n.width);
-            rw.Single(ref n.groundOffset);
-            rw.Single(ref n.texVPerMeter);
+            n.ReadWriteDimensions(rw);
             rw.NodeRef(ref n.materialRef);
         }
     }
@@ -76,20 +66,12 @@
     {
         public override uint Id => 0x0A082001;
 
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
         public override void ReadWrite(CSceneVehicleCarMarksModelSub n, GbxReaderWriter rw)
         {
-            // This layout starts with a boolean before sampleMinDist, so Chunk0A082000 is not a
-            // prefix of it and the two chunks cannot share code.
+            // This layout starts with a boolean before the dimension floats, so Chunk0A082000 is
+            // not a prefix of it and the two chunks share only that run of floats.
             rw.Boolean(ref n.legacyFlag);
-            rw.Single(ref n.sampleMinDist);
-            rw.Single(ref n.width);
-            rw.Single(ref n.groundOffset);
-            rw.Single(ref n.texVPerMeter);
+            n.ReadWriteDimensions(rw);
             rw.Single(ref n.fadeDist);
             rw.Single(ref n.alpha);
             rw.Single(ref n.widthCoefForceX);
@@ -116,11 +98,6 @@
         /// </summary>
         public override uint Id => 0x0A082002;
 
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
-
         public override void ReadWrite(CSceneVehicleCarMarksModelSub n, GbxReaderWriter rw)
         {
             // Must run before the two new reads so the stream position matches the file. The
@@ -145,11 +122,6 @@
         /// from an instance without reflection.
         /// </summary>
         public override GameVersion GameVersion => GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-
-        internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
 
         public override void ReadWrite(CSceneVehicleCarMarksModelSub n, GbxReaderWriter rw)
         {
@@ -340,15 +312,20 @@
 
     #endregion
 
-    #region Constructors
-
-    public CSceneVehicleCarMarksModelSub()
-    {
-    }
-
-    #endregion
-
     #region Methods
+
+    /// <summary>
+    /// Moves the four floats that Chunk0A082000 and Chunk0A082001 store back to back. Both chunks
+    /// go through this method for reading and writing, so the order here is part of the binary
+    /// layout. A value that only one of them stores belongs in that chunk instead.
+    /// </summary>
+    private void ReadWriteDimensions(GbxReaderWriter rw)
+    {
+        rw.Single(ref sampleMinDist);
+        rw.Single(ref width);
+        rw.Single(ref groundOffset);
+        rw.Single(ref texVPerMeter);
+    }
 
     /// <summary>
     /// Yields the base class's references first, then this class's single "Material" entry.
